Skin attachment only binds a template bone to the game skeleton when both carry exactly the same name. Templates authored with another rig's naming, such as "Hips" where the model has "pelvis", get a fresh static copy of each such bone instead. Vertices weighted to those bones then never move with the character's animation. Callers should be able to supply an optional mapping from template bone names to model bone names. Bones without an entry should behave exactly as today. An entry that names a model transform which does not exist should fail loudly, since a silent fallback would hide a typo.

Today `Attach` first indexes every transform under the model by name, keeping the first one it meets. It then walks the template hierarchy under `tplModel`. A template transform whose name is found in that index, and that is not the model root, is mapped onto the existing model transform. Any other template transform gets a new GameObject under its mapped parent, scaled so that the template's proportions survive the model's scale. The copied skinned meshes then take their `bones` and `rootBone` from that map.

The weakness is that name equality is the only way a template bone can reach a live, animated bone. Rigs from other tools rarely agree on names. When they differ, the template bone is treated as missing and recreated as a plain child. Nothing drives that child, so every vertex weighted to it stays frozen in bind pose while the rest of the body animates. The only workaround today is to rename bones inside the template asset, and that has to be redone for every template.

I want an optional dictionary, `boneAliases`, that maps a template transform name to the name of the model transform it should bind to. It goes after the `out` parameter with a default of null. That is legal in C# and keeps every existing call compiling unchanged. The Keqing plugin calls `Attach(model, Template, TplModel, mats, RendererOrder, null, 0.8f, out map)`, and that call keeps its exact behaviour because a null dictionary means no aliases.

I considered reusing `skipped` or `rendererOrder` as a model for the new parameter. Both are keyed by renderer names, though, and this is purely about transforms. I also considered making the alias lookup a fallback that runs only when the plain name misses. An explicit entry should win instead: if the model happens to contain both "pelvis" and some unrelated "Hips", the caller's mapping is the intent. So the lookup name is the alias target when an entry exists, and `t.name` otherwise.

The root exclusion needs thought. The present check `existing != root` exists because a template bone that merely shares the root's name should not collapse onto the root, which already stands for `tplModel`. That reasoning is about accidental matches. An alias pointing at the root's name is deliberate, for example a template "Armature" that should simply ride the model root. So the condition becomes `aliased || existing != root`. The comment above it has to say that the exclusion applies only to plain name matches.

Validation happens once, right after the name index is built and before the template walk. Every alias value must be a key of `byName`. Otherwise I throw an `ArgumentException` naming the offending pair and the model, with `nameof(boneAliases)` as the parameter name. This keeps the invariant that an aliased template bone always resolves, so the loop never has to decide what a failed alias means. Creating a node named after the alias target, or after the template name, would both reintroduce the frozen-bone problem without any sign.

Alias keys that match no template transform are ignored. One alias table may reasonably be shared across templates that each use only part of it. An alias for `tplModel` itself is also ignored, because the loop skips the template root before any lookup and the root always maps to the model root. The doc comment states both facts. Two template bones aliased to the same model bone are fine: both map there, and the map allows that.

Children of an aliased bone need no special handling. When a child of an aliased bone is missing in the model, it is created under the mapped model bone. Its scale factor uses `ModelScale(t.parent, tplModel) / ModelScale(parent, root)` exactly as for any other existing parent, and that parent is not in `created`.

Here is an example. The template has "Hips" directly under `tplModel` at model scale 1, with a child "Tail". The model has "pelvis" at model scale 0.01 and nothing named "Hips" or "Tail". Under the present lines, "Hips" is created under the root with s = 1 / 1 = 1. "Tail" is then created under that new node with s = 1, because the parent is in `created`. Both are static, and the tail and hips vertices never animate. With `boneAliases` holding "Hips" → "pelvis", "Hips" maps onto the live pelvis. "Tail" is created under pelvis with s = 1 / 0.01 = 100, so it keeps its template size and follows the pelvis. With "Hips" → "pelvsi", the call throws before any node is created.

A small private helper, `TryAlias`, wraps the null check and the dictionary lookup. This keeps the condition in the loop readable. It sits next to `ModelScale` at the bottom of the class. `System` is already imported, so `ArgumentException` needs no new using.

Tests should pin down several cases. A null dictionary produces exactly today's map. An aliased bone maps onto the model transform rather than a created one. An alias to the root's name maps onto the root, while a plain name match to the root still creates a node. A missing alias target throws `ArgumentException` before the model is modified. A created child of an aliased bone gets the scale factor computed against the model bone.

@@ -13,21 +13,35 @@
 internal static class SkinAttach
 {
     /// <summary>
-    /// Every template transform maps onto the model's first transform of the same name; a missing
-    /// one is created under its mapped parent, scaled by the template parent's model scale over the
-    /// new parent's (children of created nodes keep scale 1). Meshes named in
-    /// <paramref name="skipped"/> are left out, the rest are copied in
-    /// <paramref name="rendererOrder"/> order with padded bounds, hidden until the skin is shown.
+    /// Every template transform maps onto the model's first transform of the same name, or of the
+    /// name given for it in <paramref name="boneAliases"/>; a missing one is created under its
+    /// mapped parent, scaled by the template parent's model scale over the new parent's (children
+    /// of created nodes keep scale 1). Meshes named in <paramref name="skipped"/> are left out, the
+    /// rest are copied in <paramref name="rendererOrder"/> order with padded bounds, hidden until
+    /// the skin is shown.
     /// </summary>
+    /// <param name="boneAliases">
+    /// Optional template transform name to model transform name. Every target must exist under the
+    /// model, or an <see cref="ArgumentException"/> is thrown before anything is created. Keys that
+    /// match no template transform, and a key for the template root, are ignored.
+    /// </param>
     internal static CharacterModel.RendererInfo[] Attach(GameObject model, GameObject template, Transform tplModel,
         IDictionary<string, Material> mats, string[] rendererOrder, ICollection<string> skipped, float boundsExpand,
-        out Dictionary<Transform, Transform> map)
+        out Dictionary<Transform, Transform> map, IDictionary<string, string> boneAliases = null)
     {
         var root = model.transform;
         var byName = new Dictionary<string, Transform>();
         // First transform of each name wins, inactive ones included.
         foreach (var t in root.GetComponentsInChildren<Transform>(true))
             if (!byName.ContainsKey(t.name)) byName[t.name] = t;
+
+        // An alias to a missing transform would silently fall back to a static copy, so refuse it.
+        if (boneAliases != null)
+            foreach (var alias in boneAliases)
+                if (!byName.ContainsKey(alias.Value))
+                    throw new ArgumentException(
+                        $"Bone alias '{alias.Key}' -> '{alias.Value}' names no transform under {model.name}.",
+                        nameof(boneAliases));
 
         // The template root stands for the model root.
         map = new Dictionary<Transform, Transform> { [tplModel] = root };
@@ -36,9 +50,11 @@
         foreach (var t in tplModel.GetComponentsInChildren<Transform>(true))
         {
             if (t == tplModel) continue;
-            // A name matching only the model root is not reused, since the root already stands for
-            // tplModel.
-            if (byName.TryGetValue(t.name, out var existing) && existing != root)
+            // An alias wins over the template name and always resolves, having been checked above.
+            var aliased = TryAlias(boneAliases, t.name, out var target);
+            // A plain name matching only the model root is not reused, since the root already
+            // stands for tplModel; an explicit alias to the root's name is.
+            if (byName.TryGetValue(aliased ? target : t.name, out var existing) && (aliased || existing != root))
             {
                 map[t] = existing;
                 continue;
@@ -99,4 +115,11 @@
 
     /// <summary>Scale of <paramref name="x"/> relative to <paramref name="top"/>.</summary>
     internal static float ModelScale(Transform x, Transform top) => Mathf.Abs(x.lossyScale.x / top.lossyScale.x);
+
+    /// <summary>Model transform name that template transform <paramref name="name"/> is aliased to, if any.</summary>
+    private static bool TryAlias(IDictionary<string, string> aliases, string name, out string target)
+    {
+        target = null;
+        return aliases != null && aliases.TryGetValue(name, out target);
+    }
 }
